CMitsProFileVersion repeats the same comparison in five places: each relational operator and CompareTo reads VersionNumber on its own. TryParse loops with while (true) and has two return paths that build the result almost identically, one of them just for input made only of digits and dots. The parameterless constructor copies the defaulting that the main constructor already does. Please simplify the class so that ordering, parsing and construction each have a single path. Parsing results, ordering, formatting and the exceptions callers get today, including for null operands, must not change.

The class holds a free-text Prefix and a UInt32 VersionNumber. Equality, ordering and CompareTo look only at the number. The equality operator is the only comparison member that checks for null itself. The four relational operators and CompareTo each dereference VersionNumber on both sides. The comparison rule therefore appears five times, and nothing in the code ties those copies together. If someone changes how versions are ordered, they have to find and update every copy, and the doc comment above the operators is the only sign that they belong together.

I want one private static Compare(a, b) that returns a.VersionNumber.CompareTo(b.VersionNumber). Each operator then compares that result with zero: < 0, <= 0, > 0 or >= 0. CompareTo becomes Compare(this, other). UInt32.CompareTo returns a negative, zero or positive value consistent with the built-in operators, so each operator's result stays the same for every pair of non-null versions. Null behaviour also stays the same. A null operand still causes a NullReferenceException when Compare reads VersionNumber, exactly as the inline reads do now.

I considered making Compare order null before everything else, the way many comparers do. That would change what callers get when they pass null: a result where they now get an exception. The request says exceptions must not change, so I keep the dereference. I reword the doc comment to say that everything goes through Compare and that both operands must still be non-null.

I leave the equality operator alone. It already handles null references correctly and answers a different question. Routing it through Compare would only add null checks around a call that cannot take nulls. Equals(CMitsProFileVersion) already delegates to the operator, so equality has a single path already.

The parameterless constructor sets Prefix to String.Empty and VersionNumber to 0 itself. The main constructor already replaces a null prefix with String.Empty. Chaining with : this(String.Empty, 0) gives the same state, and it means every instance is built through the one constructor that guarantees Prefix is never null. That guarantee matters for the formatting change below.

TryParse is where the logic is most tangled. The loop is while (true). The digit branch and the dot branch each decrement i on their own, and after every step an i < 0 check builds a version with an empty prefix and returns from inside the loop. After a break, a second construction builds the version from str.Substring(0, i + 1).Trim(). The two exits differ only in the prefix string.

I rewrite the loop as while (i >= 0). A digit adds to the number and multiplies factorOfTen. Any character that is neither a digit nor a dot breaks out. Otherwise the shared i-- at the bottom moves left, so digits and dots both step the same way. Afterwards there is one construction: str.Substring(0, i + 1).Trim(). When the whole string was consumed, i is -1 and Substring(0, 0) is the empty string, and trimming it leaves it empty. That is exactly the prefix the early return used to supply. The comment about the whole string being digits and dots described that early return, so it goes along with it.

To check the rewrite I trace some inputs. For "Rel 1.02.03", the digits 3, 0, 2, 0, 1 are read from the right with dots skipped, giving 3 + 0 + 200 + 0 + 10000 = 10203. The scan stops at the space with i = 3. The prefix is "Rel " trimmed to "Rel", the same under both versions of the code. For "1.2", the old code reaches i = -1 after the '1' and returns prefix "" with number 12. The new loop exits with i = -1 and builds prefix "" with number 12. For ".", the old code skips the dot, sees i < 0 and returns "" with 0. The new loop does the same through the normal exit. For "abc", the first character examined is 'c', so the loop breaks at i = 2 and the result is prefix "abc" with number 0 in both cases. Null or empty input still returns false with Empty, because that guard comes before the loop and I do not touch it.

I also keep the digit arithmetic exactly as it is, including the (UInt32)current - 48U expression and Char.IsDigit. Char.IsDigit accepts non-ASCII decimal digits, and replacing the subtraction with something more readable could quietly change what those produce. Overflow behaviour for very long digit runs also stays as it is, because the accumulation and the factorOfTen multiplication are unchanged. Only the control flow around them moves.

ToString currently packs the separator decision into a single long return expression, with String.IsNullOrEmpty and an index check inline. Prefix is a get-only property that can only be set through the main constructor, which replaces null with String.Empty, and the parameterless constructor now chains to it. So Prefix.Length == 0 is equivalent here. I pull the separator into a local and leave the format string and the three group expressions (VersionNumber / 10000, / 100 % 100, % 100) exactly as they are. For 10203 with prefix "Rel", the output is "Rel 1.02.03" both before and after. With prefix "v " it is "v 1.02.03", with no double space.

No names that callers might use change. Compare is private. The constructors, operators, CompareTo, Equals, TryParse, ToString and Empty keep their signatures. Empty is still created through the two-argument constructor.

A test should pin down the parsing cases above: input that is all digits and dots, input with a prefix, input with no digits, and a lone dot. It should check both the number and the exact prefix string. It should also check that each relational operator and CompareTo agree with UInt32 ordering for equal, smaller and larger numbers, including two versions with different prefixes and the same number. Another case should confirm that a null operand to < still throws NullReferenceException. Finally, ToString should be checked with an empty prefix, a prefix ending in a space and a plain prefix.

@@ -26,9 +26,8 @@
         }
 
         public CMitsProFileVersion()
+            : this(String.Empty, 0)
         {
-            Prefix = String.Empty;
-            VersionNumber = 0;
         }
 
         /// <summary>
@@ -46,32 +45,37 @@
         }
 
         /// <summary>
-        /// The relational operators and CompareTo read VersionNumber directly, so both operands
-        /// must be non-null.
+        /// The relational operators and CompareTo all go through Compare, which reads VersionNumber
+        /// of both operands directly, so both must be non-null.
         /// </summary>
         public static Boolean operator <(CMitsProFileVersion a, CMitsProFileVersion b)
         {
-            return a.VersionNumber < b.VersionNumber;
+            return Compare(a, b) < 0;
         }
 
         public static Boolean operator <=(CMitsProFileVersion a, CMitsProFileVersion b)
         {
-            return a.VersionNumber <= b.VersionNumber;
+            return Compare(a, b) <= 0;
         }
 
         public static Boolean operator >(CMitsProFileVersion a, CMitsProFileVersion b)
         {
-            return a.VersionNumber > b.VersionNumber;
+            return Compare(a, b) > 0;
         }
 
         public static Boolean operator >=(CMitsProFileVersion a, CMitsProFileVersion b)
         {
-            return a.VersionNumber >= b.VersionNumber;
+            return Compare(a, b) >= 0;
         }
 
         public Int32 CompareTo(CMitsProFileVersion other)
         {
-            return VersionNumber.CompareTo(other.VersionNumber);
+            return Compare(this, other);
+        }
+
+        private static Int32 Compare(CMitsProFileVersion a, CMitsProFileVersion b)
+        {
+            return a.VersionNumber.CompareTo(b.VersionNumber);
         }
 
         public Boolean Equals(CMitsProFileVersion other)
@@ -98,35 +102,23 @@
             UInt32 factorOfTen = 1;
             UInt32 versionNumber = 0;
 
-            while (true)
+            while (i >= 0)
             {
                 var current = str[i];
                 if (Char.IsDigit(current))
                 {
                     versionNumber += (((UInt32)current - 48U) * factorOfTen);
                     factorOfTen *= 10;
-                    i--;
                 }
-                else
+                else if (current != '.')
                 {
-                    if (current == '.')
-                    {
-                        i--;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    break;
                 }
 
-                // The whole string was digits and dots, so there is no prefix.
-                if (i < 0)
-                {
-                    version = new CMitsProFileVersion(String.Empty, versionNumber);
-                    return true;
-                }
+                i--;
             }
 
+            // When the whole string was digits and dots, i is -1 and the prefix is empty.
             version = new CMitsProFileVersion(str.Substring(0, i + 1).Trim(), versionNumber);
             return true;
         }
@@ -137,7 +129,8 @@
         /// </summary>
         public override String ToString()
         {
-            return this.Prefix + ((String.IsNullOrEmpty(this.Prefix) || this.Prefix[this.Prefix.Length - 1] == ' ') ? "" : " " )+ String.Format("{0}.{1:D2}.{2:D2}", VersionNumber / 10000, VersionNumber / 100 % 100, VersionNumber % 100);
+            var separator = (this.Prefix.Length == 0 || this.Prefix[this.Prefix.Length - 1] == ' ') ? "" : " ";
+            return this.Prefix + separator + String.Format("{0}.{1:D2}.{2:D2}", VersionNumber / 10000, VersionNumber / 100 % 100, VersionNumber % 100);
         }
     }
 }
